When Invoke-DeleteL2Vpn runs against several server connections, it says nothing about what it is doing. If one delete fails, the loop ends and the user cannot tell which connection failed, which were already handled or how many were never reached. A default connections variable holding the wrong kind of value is also treated as empty without a word.

With -Verbose, the cmdlet should report where its connections came from, each delete it attempts, the progress reached at a failure, and a closing total. Output, exceptions and the order of deletes must stay as they are.

The cmdlet repeats a destructive call for every pipeline record and every resolved connection, and it leaves no trace. ProcessRecord loops over _resolvedServers and hands each one to ProcessSingleServer, and its own comment says that an exception for one server stops the loop. After such a stop, some connections have had the L2 VPN deleted and others have not, yet nothing in these lines tells the user where the boundary lies.

Connection resolution has a quieter version of the same gap. When Server is null, BeginProcessing reads the global default connections variable, applies an "as" cast to List<IServerConnection>, and falls back to an empty list. A variable that was never set and a variable holding some other type therefore end up identical: an empty array that goes into the emptiness check just below. Those two situations call for different remedies, so I want the verbose stream to tell them apart while the resolved array stays the same in both.

Take a script that has wrapped its connections in an ordinary PowerShell array before storing them in that variable. Today the cast gives null, _resolvedServers has length 0, and the reason is lost. With the new lines _resolvedServers still has length 0, but a verbose message first says that the variable holds a value of type System.Object[] and that it is ignored. An unset variable gets its own message, and a proper list is reported with its count.

For the failure case, suppose three connections are passed, one record is piped in, and the second delete throws. At present the first connection is done, the third is untouched, and only the exception comes out. Under the new code, -Verbose shows an attempt for record 1, server 1 of 3, then one for server 2 of 3, then a failure message giving the exception type, 1 server not reached for this record and 1 delete completed earlier in the run. The same exception then leaves ProcessRecord.

I choose the verbose stream over warnings or the output stream. The cmdlet is meant to write no output, so objects in the pipeline would break that. A warning would appear in every existing script that hits a failure, and with the warning preference set to Stop it could replace the original exception with a different one. Verbose is silent under the default preference. A caller who has set the verbose preference itself to Stop will now be halted by the first message, but that happens during connection resolution, before any delete starts.

Another route is to catch the error, report it and carry on with the remaining servers. That may well be a useful feature, but it changes which systems are modified, and that is not something a diagnostics change should decide. So the catch block only writes its message and uses a bare throw, which passes on the same exception object. The existing comment about there being no try/catch would become false, so it has to be reworded while still stating that later servers are not reached.

I identify a connection by its position in the resolved array. These lines show no name or address on IServerConnection, and I would rather not print a default ToString that might be only a type name. Position is still useful, because the user supplies the Server array or can inspect the default list in the same order. Counting positions is also why the foreach becomes an indexed loop; it visits the same elements in the same sequence.

The attempt message sits outside the try block on purpose. Writing to a PowerShell stream can itself throw when the pipeline is being stopped, and that must not be reported as a failed delete. The completed count rises only after ProcessSingleServer returns, so a failing call is never included. The closing total belongs in EndProcessing, which PowerShell does not run after a terminating exception; that is why the failure message carries the completed count as well. With two records and three connections that all succeed, the total reads 6 deletes for 2 records on 3 connections.

Tests should pin the failure path first: with a second connection that throws, the original exception type surfaces, the third connection is never asked for its client, and the verbose text carries the counts above. I would also cover the unset, wrongly typed and valid default variable, and check that the output stream stays empty with -Verbose on. The command is registered as Invoke-DeleteL2Vpn by its class type, and neither the name nor the parameters change, so that registration keeps working.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell cmdlet that deletes the L2 VPN named by Tier0Id, LocaleServiceId and
  * L2vpnId on each resolved server connection and writes no output. BeginProcessing fixes the
  * connection list before any record arrives. ProcessRecord then issues one delete per connection
- * for each pipeline input.
+ * for each pipeline input. The verbose stream reports where the connections came from, each delete
+ * that is attempted, how far a failing record got, and a closing total.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -19,6 +20,10 @@
   public class InvokeDeleteL2Vpn : PSCmdlet
   {
     private IServerConnection[] _resolvedServers;
+
+    // Progress counters that are used only in verbose messages.
+    private int _recordNumber;
+    private int _completedDeletes;
 
     /// <summary>
     /// Only this parameter accepts a piped value directly, so piping plain strings supplies Tier0Id
@@ -42,10 +47,27 @@
       if (Server != null)
       {
         _resolvedServers = Server;
+        WriteVerbose($"Using {Server.Length} server connection(s) from the Server parameter.");
       }
       else
       {
-        _resolvedServers = (SessionState.PSVariable.GetValue(@"global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+        var defaultValue = SessionState.PSVariable.GetValue(@"global:defaultNsxConnections");
+        var defaultConnections = defaultValue as List<IServerConnection>;
+
+        if (defaultValue == null)
+        {
+          WriteVerbose("The global default connections variable is not set or is null.");
+        }
+        else if (defaultConnections == null)
+        {
+          WriteVerbose($"The global default connections variable holds a value of type {defaultValue.GetType().FullName}, which is not a connection list. It is ignored.");
+        }
+        else
+        {
+          WriteVerbose($"Using {defaultConnections.Count} server connection(s) from the global default connections variable.");
+        }
+
+        _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
       }
 
       if (!_resolvedServers.Any())
@@ -56,12 +78,34 @@
 
     protected override void ProcessRecord()
     {
-      foreach (var _server in _resolvedServers)
+      _recordNumber++;
+      var target = $"L2 VPN '{L2vpnId}' (Tier0Id '{Tier0Id}', LocaleServiceId '{LocaleServiceId}')";
+
+      for (var index = 0; index < _resolvedServers.Length; index++)
       {
-        // There is no try/catch here: an exception for one server stops the loop, so later servers
-        // are not reached for that record.
-        ProcessSingleServer(_server);
+        var attempt = $"record {_recordNumber}, server {index + 1} of {_resolvedServers.Length}";
+        WriteVerbose($"Deleting {target}: {attempt}.");
+
+        try
+        {
+          ProcessSingleServer(_resolvedServers[index]);
+        }
+        catch (Exception ex)
+        {
+          // The exception is only traced and then passed on: it still stops the loop, so later
+          // servers are not reached for that record.
+          var notReached = _resolvedServers.Length - index - 1;
+          WriteVerbose($"Deleting {target} failed with {ex.GetType().Name}: {attempt}. Servers not reached for this record: {notReached}. Deletes completed earlier in this run: {_completedDeletes}.");
+          throw;
+        }
+
+        _completedDeletes++;
       }
+    }
+
+    protected override void EndProcessing()
+    {
+      WriteVerbose($"Completed {_completedDeletes} delete(s) for {_recordNumber} record(s) on {_resolvedServers.Length} server connection(s).");
     }
 
     private void ProcessSingleServer(IServerConnection server)
